Documents show the wrong location when the folder tree is loaded through LoadSubtree: a document two folders deep shows only its own folder's name instead of the full breadcrumb. Renaming a folder also leaves the displayed Path of every document beneath it showing the old name. Document paths should always reflect the current folder chain, both right after loading and after a folder rename.

A Document's Path is built by UpdatePath from Folder.GetPath(), and GetPath walks up through Parent, joining names with " > ". LoadTree sets folder.Parent = this before it recurses, so documents placed during that walk get a full breadcrumb. LoadSubtree only adds each folder returned by GroupRepository.GetByParent(this) to Folders and recurses. It never links the child back to this folder. Unless the repository sets Parent itself, which is probably not the case and still has to be checked, the chain stops at the child. When the child's documents later get document.Folder = this, GetPath returns just that folder's name. For the same reason ParentId on those folders reports Guid.Empty instead of the real parent's Id.

The second gap is the FolderNode.Name setter. It raises the change notification and, once IsLoaded is set, writes through GroupRepository.Update. Nothing tells the documents that their breadcrumb contains this name. Document only recomputes Path when its own Folder, Name, Revision, OriginalId or IsDeleted changes, so a rename leaves every Path below the folder stale until one of those happens.

For LoadSubtree I set folder.Parent = this before recursing, mirroring LoadTree. Then the documents attached deeper down compute their Path from the complete chain. Setting Parent again is harmless if the repository already does it. For renames I add a small recursive walk on FolderNode that assigns each document's Path from its own Folder.GetPath(), then descends into the subfolders. That is the same calculation UpdatePath uses, reached through the public Path setter, so Document's private UpdatePath can stay private. I considered reusing CollectDocuments, but that needs a throwaway list, and the walk is just as short. The refresh runs on every rename, not only when IsLoaded is set. During loading the repository assigns names before any documents are attached, so the walk finds nothing and costs nothing. I place it before the repository write so the display updates even if that write fails.

Example: the tree is Work > Email, with a document Gmail in Email, loaded by calling LoadSubtree on Work. Today Gmail's Path is "Email" and Email.ParentId is Guid.Empty. With the change, Path is "Work > Email" and Email.ParentId equals Work.Id. If Work is then renamed to "Job", today Gmail keeps "Email". With the change it becomes "Job > Email", and every document in deeper subfolders shows "Job" too. A document whose Folder is null keeps its Path, which matches UpdatePath.

A caller will notice that folders loaded by LoadSubtree now report a real ParentId and a full path. Nothing else in loading changes. A test should load a two-level tree through LoadSubtree and assert the breadcrumb and ParentId. A second test should rename the top folder and assert that documents in both levels show the new name.

@@ -135,12 +135,35 @@
             {
                 setProperty(ref NameValue, value, nameof(Name));
 
+                // Documents below this folder carry its name in their Path breadcrumb.
+                RefreshDocumentPaths();
+
                 // Writes the new name through GroupRepository only after loading has finished, so
                 // names assigned while the tree is built are not written back.
                 if (IsLoaded)
                 {
                     GroupRepository.Update(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Path for the documents in this folder and in every subfolder from their own
+        /// Folder chain; documents without a Folder keep their Path.
+        /// </summary>
+        internal void RefreshDocumentPaths()
+        {
+            foreach (Document document in Documents)
+            {
+                if (document.Folder != null)
+                {
+                    document.Path = document.Folder.GetPath();
+                }
+            }
+
+            foreach (FolderNode child in Folders)
+            {
+                child.RefreshDocumentPaths();
             }
         }
 
@@ -322,6 +345,9 @@
         {
             foreach (FolderNode folder in GroupRepository.GetByParent(this))
             {
+                // Linked before recursing, so documents further down compute their Path from the
+                // whole folder chain and ParentId reports this folder.
+                folder.Parent = this;
                 Folders.Add(folder);
 
                 folder.LoadSubtree();
